A role access object is opened on the device model with one call and closed with a separate call that takes the same Guid. Nothing in the contract ties the two together, so a caller whose work fails in between leaves the role open unless it writes its own cleanup. Callers should be able to run asynchronous work against a role, with or without a result, and rely on the role being closed afterwards, on success or failure. The work's own error must reach the caller even if closing fails too; that second failure should be traced. Existing implementations and callers must keep working unchanged.

The contract hands out role access through CreateDeviceModelRoleAccess, which takes a Guid and returns an IDeviceModelRoleAccessAsync, and takes it back through CloseDeviceModelRoleAccessAsync, which takes only the Guid. The file's opening comment says the two belong together through that Guid, but neither signature says so, and neither member carries any documentation. Whoever opens a role has to remember to close it, has to keep the Guid at hand, and has to do so on the failure path as well.

The failure path is where this goes wrong. The obvious caller creates the access, awaits its work and then awaits the close. If the work throws an InvalidOperationException, the close is never reached and the role stays open, probably until the model is released. A careful caller adds a finally block, but then a close that also throws replaces the InvalidOperationException with its own error, and the real cause is lost. Getting both right takes a dozen lines that nobody should have to write at each call site.

I want one operation that owns the whole span: open the role, run the caller's work, close the role. It cannot become a new member of IDeviceModelAsync, because two business logic classes and a test double implement that interface and would all stop compiling. A default body in the interface would depend on runtime support I have no reason to assume. Extension methods over IDeviceModelAsync avoid both problems: every implementation gets the behaviour through the two members it already has, and the interface itself keeps its exact shape. They sit beside the interface because they express a rule of that contract.

Wrapping the access in something disposable is the other natural idea, but closing returns a Task, so a synchronous Dispose would have to block on it. The contract already has a PossibleDeadlockDetected hook, and blocking on asynchronous work is just what I do not want to encourage here. Passing the work in as a delegate keeps the close awaited. The helper awaits with ConfigureAwait(false) so that it does not need the caller's context to finish. The price is that the close may run on another thread than the one that started the work; I still have to check that no implementation minds this.

Two examples show the difference. With work that returns 7, the caller gets 7, but only after the close has completed; if that close throws, its error reaches the caller, since there is no earlier one to protect. With work that throws InvalidOperationException, the role is closed first and the same exception is then rethrown. If the close also fails in that case, its exception goes to a trace warning carrying the role Guid, and the caller still sees the InvalidOperationException. Under the two separate calls, that second example leaves the role open.

The boundaries need some care. When CreateDeviceModelRoleAccess itself throws, there is no role to close, so creation stays outside the try block and its error simply faults the returned task. A delegate that throws before returning a task is still invoked inside the try, so the role is closed there too. The Guid must not belong to a role that is already open, because the close at the end would probably take that other role's access with it. I state this in the documentation instead of tracking open Guids, since the model alone knows them.

Much of the work against a role will have no result, so I want a second form that takes a delegate returning a plain Task. It delegates to the form with a result, so the ordering and error rules exist once. Both creation and closing also need comments that state the pairing and point at the helper, and the opening comment should mention it.

Tests should use a model that records its calls. They should pin that the result arrives after exactly one close with the Guid used to open, that failing work still closes and surfaces its own exception, that a failing close after successful work surfaces, that a failing close after failing work does not mask the first error, and that a failing creation leads to no close. The form without a result needs at least the success and failure cases.

@@ -3,7 +3,8 @@
  * caller reaches data access, comparison, reporting, ports and the rest through one object.
  * Initialize receives the owning component, the dataset state and any changed child topology, and
  * ReleaseAsync ends the model's lifetime and can also delete the instance. Role access objects are
- * created and later closed through the same role Guid.
+ * created and later closed through the same role Guid; UseRoleAccessAsync pairs the two calls
+ * around a piece of work, so that the role is also closed when the work fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,10 @@
         IChildDtmEvents ChildDtmEvents { get; }
         ICommunicationControllerAsync CommunicationController { get; }
 
+        /// <summary>
+        /// Opens a role. Each opened role has to be closed through CloseDeviceModelRoleAccessAsync
+        /// with the same Guid; UseRoleAccessAsync does both for work with a limited span.
+        /// </summary>
         IDeviceModelRoleAccessAsync CreateDeviceModelRoleAccess(Guid roleId);
         /// <summary>
         /// Synchronous hook that receives diagnostic information when a possible deadlock has been
@@ -62,6 +67,54 @@
 
         Task ReleaseAsync(bool deleteInstance, IProgress<ProgressInfo> progress);
         
+        /// <summary>
+        /// Closes the role that was opened with the same Guid.
+        /// </summary>
         Task CloseDeviceModelRoleAccessAsync(Guid roleId);
     }
+
+    /// <summary>
+    /// Runs work against a role of a device model and closes the role afterwards. The role Guid
+    /// must not belong to a role that is already open.
+    /// </summary>
+    public static class DeviceModelRoleAccessExtensions
+    {
+        public static Task UseRoleAccessAsync(this IDeviceModelAsync deviceModel, Guid roleId, Func<IDeviceModelRoleAccessAsync, Task> work)
+        {
+            return deviceModel.UseRoleAccessAsync<object>(roleId, async roleAccess =>
+            {
+                await work(roleAccess).ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The result is handed out after the role is closed. If the work fails, its exception
+        /// reaches the caller, and a further failure while closing is only traced.
+        /// </summary>
+        public static async Task<TResult> UseRoleAccessAsync<TResult>(this IDeviceModelAsync deviceModel, Guid roleId, Func<IDeviceModelRoleAccessAsync, Task<TResult>> work)
+        {
+            IDeviceModelRoleAccessAsync roleAccess = deviceModel.CreateDeviceModelRoleAccess(roleId);
+            TResult result;
+            try
+            {
+                result = await work(roleAccess).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    await deviceModel.CloseDeviceModelRoleAccessAsync(roleId).ConfigureAwait(false);
+                }
+                catch (Exception closeException)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Closing role access {0} failed: {1}", roleId, closeException);
+                }
+                throw;
+            }
+
+            await deviceModel.CloseDeviceModelRoleAccessAsync(roleId).ConfigureAwait(false);
+            return result;
+        }
+    }
 }
